The combined results object hands back each per-vertex map through its own property, and a map that was not asked for is simply null. Code that wants to show or export everything known about a run, or about one vertex, has to name every property, test each for null, and know that directed runs swap eigenvector centrality for hubs and authorities.

Let callers ask the results which vertex measures a run holds, fetch any of them by measure, and read all values for a single vertex, always in a stable order. The existing properties must behave exactly as they do now.

The constructor turns settings flags into dictionaries. Each vertex measure gets its own field, and a field whose flag is off is never assigned, so it stays null. Whoever reads the results sees only that: a set of separately named maps, some of which may be missing. Nothing on the object says which ones exist for this run.

That is fine for code that fills one known map. The controller does this: it passes Results.Coreness to one calculation and Results.HubCentrality with Results.AuthorityCentrality to another, having presumably checked the same settings first. It is awkward for the opposite kind of reader, one that wants whatever was computed. Such a reader has to repeat the constructor's branching from the outside, one null test per property, and has to be revisited whenever a measure is added.

The eigenvector branch is where this goes wrong most easily. With DirectedEdges set, the constructor makes a hub map and an authority map and leaves mEigenvectorCentrality null; otherwise it makes only mEigenvectorCentrality. A reader that tests EigenvectorCentrality alone silently drops the measure for every directed run. The "In" maps for coreness, degree and closeness carry a similar trap, since they also depend on the direction flag. This knowledge belongs to the results class, which already makes the decision.

So I want the class to record each vertex map under an identity at the moment it creates it. I add an enum, OmnibusVertexMeasure, whose members carry the same names as the properties, and a private helper, CreateVertexMap, that builds the dictionary, records it and returns it for the field. Because creation and recording are a single call, a map cannot exist in a field without being discoverable, as long as the constructor goes through the helper, and every vertex map in it does.

The simplest alternative is to build the listing on demand from the fields, with a null test for each. That moves the repeated checks inside the class, but it leaves a second list of measures to keep in step with the constructor. Recording at creation avoids that list. I also considered dropping the fields and having each property look itself up by measure. It would remove some duplication, but it touches every getter for no gain to callers, and the fields are a plain and cheap way to serve the properties.

For the key I prefer an enum to strings. A misspelt string is only found at run time, and a display name is a matter for the user interface anyway. The enum sits beside the class rather than nested in it, because a type nested in a generic class would have to be written with both type arguments each time and would be a different type for every graph. A caller that formats labels for measures should not have to care about TVertex or TEdge.

The maps go into a SortedDictionary keyed by the enum. An ordinary Dictionary gives no promise about enumeration order, and a report whose columns move between runs would be a poor result. Sorting on the enum gives declaration order, which I keep the same as the order of the constructor's branches. With at most a handful of entries, the cost of the tree is of no importance.

Three public members cover the need. VertexMeasures returns the keys, which is a read-only collection, so nobody can add a measure by way of it. GetVertexMap returns the map for a measure, or null when the run did not ask for it, matching what the properties already do for an absent map. GetVertexValues collects the values for one vertex over all the maps that exist. Handing out the inner dictionary itself from GetVertexMap is deliberate: the getters already return the field itself, and a copy here would make two views of one measure that could disagree.

Take a directed run with DoDegreeCentrality and DoEigenvectorCentrality set, the other measure flags off, and three vertices. Under the present lines DegreeCentrality, InDegreeCentrality, HubCentrality and AuthorityCentrality are empty dictionaries, and EigenvectorCentrality is null; a caller learns this only by testing each one. Under the new lines those properties give the same answers, and VertexMeasures yields DegreeCentrality, InDegreeCentrality, HubCentrality, AuthorityCentrality in that order. GetVertexMap for HubCentrality returns the very object that the HubCentrality property returns, and GetVertexMap for EigenvectorCentrality returns null.

Suppose a vertex in that run then has 2 written to its degree, 1 to its in-degree and 0.5 to its hub score, with the authority score not yet written. GetVertexValues returns three entries, 2, 1 and 0.5, and none for AuthorityCentrality. I leave an absent value out instead of reporting 0, because 0 is a legitimate score and the two cases should not look alike. For the same reason a vertex that appears in no map gives an empty result and no exception. The returned collection is a fresh snapshot, so later writes to the maps do not alter it, and changing it does not touch the results.

Now an undirected run with DoKCores, DoBetweennessCentrality and EdgeCentralities. VertexMeasures holds Coreness and BetweennessCentrality only. The edge betweenness map is keyed by TEdge, so it cannot answer a question about a vertex, and it is the only one of its kind; it stays behind its own property and outside the listing. I say so in the comments, since someone may otherwise look for it there. A run with no measure flags gives an empty listing, which loops handle without a special case.

A null vertex, where TVertex is a reference type, makes the dictionary lookup throw its usual ArgumentNullException if at least one map exists. I see no reason to soften that, because the same key fails in the same way on the maps themselves. Capacity handling is also the same: the helper passes vertexCount straight to the dictionary constructor, just as the direct calls do.

Initialisation order matters a little. The new collection is set by a field initialiser, which runs before the constructor body, so it is ready when the first branch calls the helper. The constructor's signature and its flag tests do not move, and the getters keep returning their fields, so code that reads the maps by property gets the same objects it gets today. One thing to check is that the base class SnaResults does not already have members with the new names; a clash would probably show as a hiding warning at build time.

A test should pin the directed and undirected cases separately, comparing the full sequence of VertexMeasures with the expected one, because the swap in the eigenvector branch is the part most likely to be broken later. It should assert reference equality between GetVertexMap and the matching property for every measure, which catches a map recorded under the wrong name. It should also check that a measure that was not asked for gives null, and that GetVertexValues omits a measure with no value for the vertex while keeping one whose value really is 0.

@@ -5,7 +5,9 @@
  * so readers must check before use. The Directed flag adds an "In" map alongside coreness, degree
  * and closeness. For eigenvector centrality the Directed flag instead swaps the single map for a
  * hub map and an authority map. The maps are presized from the vertex and edge counts and start
- * empty.
+ * empty. Every vertex map is also recorded under its OmnibusVertexMeasure, so that readers can
+ * list the measures of a run or collect the values of one vertex without testing each property.
+ * The edge betweenness map is keyed by edge and is reached only through its own property.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,25 @@
 
 namespace i2.Notebook.NuGraphJ.Sna.Controllers.Omnibus
 {
+	/// <summary>
+	/// Identifies one per-vertex map of an OmnibusResults. Each member has the name of the
+	/// property that returns the same map. The declaration order is the order in which
+	/// measures are listed.
+	/// </summary>
+	public enum OmnibusVertexMeasure
+	{
+		Coreness,
+		InCoreness,
+		DegreeCentrality,
+		InDegreeCentrality,
+		ClosenessCentrality,
+		InClosenessCentrality,
+		BetweennessCentrality,
+		EigenvectorCentrality,
+		HubCentrality,
+		AuthorityCentrality
+	}
+
 	public class OmnibusResults<TVertex, TEdge> : SnaResults
 		where TEdge : IEdge<TVertex>
 	{
@@ -27,6 +48,9 @@
 		private Dictionary<TVertex, double> mEigenvectorCentrality;
 		private Dictionary<TVertex, double> mHubCentrality;
 		private Dictionary<TVertex, double> mAuthorityCentrality;
+		// Holds the same vertex maps as the fields above, but only those that were created.
+		private SortedDictionary<OmnibusVertexMeasure, Dictionary<TVertex, double>> mVertexMaps =
+			new SortedDictionary<OmnibusVertexMeasure, Dictionary<TVertex, double>>();
 
 		/// <summary>
 		/// Every map created here is empty; the counts only set initial capacity. Flags are read
@@ -37,31 +61,31 @@
 		{
 			if (settings.DoKCores)
 			{
-				mCoreness = new Dictionary<TVertex, double>(vertexCount);
-				if (settings.DirectedEdges)
-				{
-					mInCoreness = new Dictionary<TVertex, double>(vertexCount);
+				mCoreness = CreateVertexMap(OmnibusVertexMeasure.Coreness, vertexCount);
+				if (settings.DirectedEdges)
+				{
+					mInCoreness = CreateVertexMap(OmnibusVertexMeasure.InCoreness, vertexCount);
 				}
 			}
 			if (settings.DoDegreeCentrality)
 			{
-				mDegreeCentrality = new Dictionary<TVertex, double>(vertexCount);
-				if (settings.DirectedEdges)
-				{
-					mInDegreeCentrality = new Dictionary<TVertex, double>(vertexCount);
+				mDegreeCentrality = CreateVertexMap(OmnibusVertexMeasure.DegreeCentrality, vertexCount);
+				if (settings.DirectedEdges)
+				{
+					mInDegreeCentrality = CreateVertexMap(OmnibusVertexMeasure.InDegreeCentrality, vertexCount);
 				}
 			}
 			if (settings.DoClosenessCentrality)
 			{
-				mClosenessCentrality = new Dictionary<TVertex, double>(vertexCount);
-				if (settings.DirectedEdges)
-				{
-					mInClosenessCentrality = new Dictionary<TVertex, double>(vertexCount);
+				mClosenessCentrality = CreateVertexMap(OmnibusVertexMeasure.ClosenessCentrality, vertexCount);
+				if (settings.DirectedEdges)
+				{
+					mInClosenessCentrality = CreateVertexMap(OmnibusVertexMeasure.InClosenessCentrality, vertexCount);
 				}
 			}
 			if (settings.DoBetweennessCentrality)
 			{
-				mBetweennessCentrality = new Dictionary<TVertex, double>(vertexCount);
+				mBetweennessCentrality = CreateVertexMap(OmnibusVertexMeasure.BetweennessCentrality, vertexCount);
 				// Edge betweenness needs both flags, so EdgeCentralities on its own creates no
 				// map.
 				if (settings.EdgeCentralities)
@@ -76,15 +100,26 @@
 				//Directed graph represented as hubs and authorities.
 				if (settings.DirectedEdges)
 				{
-					mHubCentrality = new Dictionary<TVertex, double>(vertexCount);
-					mAuthorityCentrality = new Dictionary<TVertex, double>(vertexCount);
+					mHubCentrality = CreateVertexMap(OmnibusVertexMeasure.HubCentrality, vertexCount);
+					mAuthorityCentrality = CreateVertexMap(OmnibusVertexMeasure.AuthorityCentrality, vertexCount);
 				}
 				//Undirected graph represented as a single measure of eigenvector centrality.
 				else
 				{
-					mEigenvectorCentrality = new Dictionary<TVertex, double>(vertexCount);
-				}
-			}
+					mEigenvectorCentrality = CreateVertexMap(OmnibusVertexMeasure.EigenvectorCentrality, vertexCount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty vertex map and records it under its measure, so that a map held in a
+		/// field can always be found by measure as well.
+		/// </summary>
+		private Dictionary<TVertex, double> CreateVertexMap(OmnibusVertexMeasure measure, int vertexCount)
+		{
+			Dictionary<TVertex, double> map = new Dictionary<TVertex, double>(vertexCount);
+			mVertexMaps.Add(measure, map);
+			return map;
 		}
 
 		/// <summary>
@@ -135,5 +170,43 @@
 		{
 			get { return mAuthorityCentrality; }
 		}
+
+		/// <summary>
+		/// The vertex measures that this run holds a map for, in the order in which
+		/// OmnibusVertexMeasure declares them. The collection is read-only.
+		/// </summary>
+		public ICollection<OmnibusVertexMeasure> VertexMeasures
+		{
+			get { return mVertexMaps.Keys; }
+		}
+
+		/// <summary>
+		/// Returns the same dictionary as the property named like the measure, or null if the
+		/// settings did not ask for it.
+		/// </summary>
+		public Dictionary<TVertex, double> GetVertexMap(OmnibusVertexMeasure measure)
+		{
+			Dictionary<TVertex, double> map;
+			return mVertexMaps.TryGetValue(measure, out map) ? map : null;
+		}
+
+		/// <summary>
+		/// Collects the values of one vertex over all vertex maps. A measure without a value for
+		/// the vertex is left out, not reported as zero. The result is a snapshot.
+		/// </summary>
+		public SortedDictionary<OmnibusVertexMeasure, double> GetVertexValues(TVertex vertex)
+		{
+			SortedDictionary<OmnibusVertexMeasure, double> values =
+				new SortedDictionary<OmnibusVertexMeasure, double>();
+			foreach (KeyValuePair<OmnibusVertexMeasure, Dictionary<TVertex, double>> entry in mVertexMaps)
+			{
+				double value;
+				if (entry.Value.TryGetValue(vertex, out value))
+				{
+					values.Add(entry.Key, value);
+				}
+			}
+			return values;
+		}
 	}
 }
